The notice window copes badly when an attachment is missing or unusable. A file picked and then moved or deleted is still sent on to the save, and opening it asks for a password before saying it cannot be found. Removing an attachment demands a new file password. A failed download or a malformed stored path breaks loading, and a file that will not start raises an unhandled error. Each case should end in a clear message or simply work, the window should stay usable, and opening a stored attachment should fetch it again if the local copy is absent.

The attachment box in this window holds one of two things. It is either a path the user has just picked on this machine, or the path that came with the loaded row, whose content lives on the server with a copy in a local cache folder. The present code tells them apart only by asking whether the path exists locally, and it assumes that everything after that question succeeds. The gaps I want to close all come from that assumption.

The first is in `btnFileOpen_Click`. If the path exists it starts the file, and otherwise it treats the attachment as being on the server. A picked file that has since been moved or deleted falls into the second branch, although it was never uploaded. The user gets `CheckFilePwd`, which compares against the password on the row, and then a lookup in the cache under a name that cannot be right.

Take a row with `nidx` 12 loaded with `C:\docs\a.pdf`, where the user picks `D:\b.pdf` and then unplugs the drive. Today the handler goes through the password check, builds the segment prefix plus `12_b.pdf`, and only then says the file cannot be found. With the new code, `IsPickedFileMissing` sees a path that differs from `addfile_back` and does not exist, so the same message comes at once and no password is involved.

The same question matters more on save. After `AssignData` and `IsValid`, `btnSave_Click` goes straight on to the database work, and nothing there asks whether the picked file is still present. What the table helper does with a vanished file is probably an upload error at best and a row pointing at nothing at worst. I put the check right after `IsValid`, so nothing has been written when it stops, and the user can pick again or clear the path.

To recognise a picked file I compare the box with `addfile_back` and also look at `addfile_change`. The comparison alone misses one case: choosing the very path that is already stored, which leaves the text equal. The flag being 1 covers that. An untouched stored path has equal text and a flag of 0, so it is never reported as missing, which is essential because a stored path normally does not exist on the editor's own machine. Notices are opened both for adding and for editing; a new one has presumably no `addfile_back` value, so any path in its box counts as picked.

In `DbUpdate`, the password prompt depends only on `addfile` differing from `addfile_back`. Clearing the path makes it differ too. With `C:\docs\a.pdf` loaded and the box now empty, the present lines ask for a password for a file that is being removed, and cancelling or leaving it blank returns false, so the removal is not saved. In the new code the prompt is nested under a test for a non-empty path, while `addfile_change` is still set to 1 in both cases. Removal then goes through to `UpdateRow` without a question.

That leaves the old `filepwd` value on a row without an attachment. I considered setting it to `DBNull.Value`, but whether the column accepts that would have to be checked, and nothing is gained by it here: there is no file to open, and attaching a different file later asks for a password and overwrites the value. For a replaced file the prompt and its two refusals stay exactly as they are.

Next is the download. `FileDownload` creates the wait dialog, calls `Download`, and closes the dialog afterwards. If `Download` throws, the closing lines are skipped, so the dialog stays open, and the exception travels up to whoever asked for the refresh. One unreachable file server can then keep a user from correcting a title. I catch the exception, let the existing lines close the dialog, and only then report through `GMod.ExceptionCommon`. A `finally` block would look tidier, but it would run after the catch body, so the error message could appear while the wait dialog is still up.

`FileDownload` also needs to tell its caller whether it got through, so it returns a bool. A refresh that calls it as a plain statement still compiles and simply carries on after the message, which is what I want there: the rest of the notice is editable without its attachment.

Since loading can now continue after a failed download, opening has to make up for it. After the password check, if the cached copy is absent, the handler asks `FileDownYn` again and downloads if it says so. If that attempt throws, the user has already been told, so the handler returns without adding a second message. If it finishes but the file is still absent, the existing not-found message appears. The password check stays ahead of both the fetch and the opening.

`FileDownYn` has its own weak point: it passes the result of `GetImageUri` to the `Uri` constructor, which throws `UriFormatException` on text that is not a valid absolute address. `Uri.TryCreate` with `UriKind.Absolute` accepts the same addresses and returns false otherwise. A false result then means only that the file is not at that location, and the cache check decides as before. For a well-formed address nothing changes: a local file or a cached copy queues nothing, and otherwise the path is queued and true is returned.

The cache name is currently built twice, once when deciding about the download and once when opening. With the retry, both must agree or the handler would fetch one name and look for another, so I move it into `GetCachedFilePath`. For `nidx` 12 and `C:\docs\a.pdf` it still gives the prefix followed by `12_a.pdf` in the cache folder. I keep splitting on the backslash only; accepting a forward slash as well could make the name differ from the one the download writes.

Finally, `process.Start()` can throw when Windows cannot launch the file, for example with no associated program, or when the file disappears just after the existence check. Both branches of the open handler share that risk and the same start-up lines, so one `StartFile` method catches the failure and shows its message. The start settings are the same as today.

Tests should pin down that saving with a picked path that no longer exists never reaches the insert or update, while an untouched stored path absent from the machine still saves. Clearing an attachment should update without a prompt and with `addfile_change` at 1, and replacing it should still prompt. A throwing download should leave no wait dialog behind, and opening afterwards should try the fetch again. The message boxes and prompts are called directly, so most of this probably has to be checked by hand in the window.

@@ -3,8 +3,10 @@
  * with an optional attached file. On load, the row is read into m_dtTable and copied into the text
  * boxes. On save, the text boxes are copied back into the row, the row is validated, and then it
  * is inserted or updated through m_dbObject. Attachments are cached in a local folder. A missing
- * cached copy is downloaded when the form is refreshed, and opening a cached copy asks for the
- * file password stored on the row. The one DataRow at m_dtTable.Rows[0] is the shared state that
+ * cached copy is downloaded when the form is refreshed, and again when the attachment is opened
+ * and the copy is still absent. Opening a cached copy asks for the file password stored on the
+ * row. A picked file that has gone missing stops the save.
+ * The one DataRow at m_dtTable.Rows[0] is the shared state that
  * every method reads and writes.
  */
 using System;
@@ -269,6 +271,14 @@
             if (!AssignData()) return; // 폼에 입력된 값들을 dataRow에 할당
             if (!IsValid()) return; // 데이터 벨리데이션
 
+            // A picked file may have been moved or deleted since it was chosen; stop before
+            // anything is written.
+            if (IsPickedFileMissing())
+            {
+                MessageBox.Show("해당 파일을 찾을 수 없습니다.", "확인");
+                return;
+            }
+
             bool isSuccess = false;
 
             switch (m_saveMode)
@@ -407,14 +417,18 @@
             m_dtTable.Rows[0]["data_updater"] = GVar.LoginUser.UserCode;
             m_dtTable.Rows[0]["data_updater_name"] = GVar.LoginUser.UserName;
 
-            // A new password is only asked for when the attachment path differs from the loaded
-            // one; in that case addfile_change is set to 1 for the update.
+            // When the attachment path differs from the loaded one, addfile_change is set to 1 for
+            // the update. A new password is only asked for when there is a new file; a cleared
+            // path needs none.
             if (m_dtTable.Rows[0]["addfile"].ToString() != m_dtTable.Rows[0]["addfile_back"].ToString())
             {
-                sPwd = MjWpfForms.InputBox.ShowPassword((MainWindow)(Application.Current.MainWindow), Properties.Resources.Str06359, "", "");
-                if (sPwd == null) return false;
-                if (sPwd == "") return false;
-                m_dtTable.Rows[0]["filepwd"] = sPwd;
+                if (m_dtTable.Rows[0]["addfile"].ToString() != "")
+                {
+                    sPwd = MjWpfForms.InputBox.ShowPassword((MainWindow)(Application.Current.MainWindow), Properties.Resources.Str06359, "", "");
+                    if (sPwd == null) return false;
+                    if (sPwd == "") return false;
+                    m_dtTable.Rows[0]["filepwd"] = sPwd;
+                }
                 m_dtTable.Rows[0]["addfile_change"] = 1;
             }
 
@@ -432,28 +446,30 @@
             // with its associated program, without a password check.
             if (this.txtAddfile.Text.Length > 0 && File.Exists(this.txtAddfile.Text))
             {
-                Process process = new Process();
-                process.StartInfo.FileName = this.txtAddfile.Text;
-                process.StartInfo.CreateNoWindow = false;
-                process.StartInfo.UseShellExecute = true;
-                process.Start();
+                StartFile(this.txtAddfile.Text);
                 return;
             }
 
             if (this.txtAddfile.Text.Length > 0)
             {
+                // A picked file that has gone was never uploaded, so there is no server copy to
+                // look for.
+                if (IsPickedFileMissing())
+                {
+                    MessageBox.Show("해당 파일을 찾을 수 없습니다.", "확인");
+                    return;
+                }
+
                 // Otherwise the attachment is assumed to be on the server, and the cached copy is
                 // only opened after the stored file password is entered.
                 if (!CheckFilePwd()) return;
 
-                string sfilepath = this.txtAddfile.Text;
-                // Takes the text after the last backslash; for "C:\docs\a.pdf" that is "a.pdf",
-                // and with no backslash LastIndexOf gives -1, so the whole string is kept.
-                string sfile = sfilepath.Substring(sfilepath.LastIndexOf("\\") + 1, sfilepath.Length - sfilepath.LastIndexOf("\\") - 1);
-                // The cache name is the segment prefix plus the key, an underscore and the file
-                // name; for nidx 12 and "a.pdf" that is the prefix followed by "12_a.pdf".
-                sfile = J3Main.BaseClasses.ModFtpFile.GetSegmentName((int)FtpPositionType.MARSA_PARTOFFICE_DAILYSUMM, BizMode.BOTH) + m_dtTable.Rows[0]["nidx"].ToString() + "_" + sfile;
-                string sLocalFile = m_sLocalFilePath + "\\" + sfile;
+                DataRow row = m_dtTable.Rows[0];
+                string sLocalFile = GetCachedFilePath(row["nidx"].ToString(), this.txtAddfile.Text);
+
+                // The download at load time may have failed, so it is tried once more here; a
+                // failure has already been reported by FileDownload.
+                if (!File.Exists(sLocalFile) && FileDownYn(row) && !FileDownload(row)) return;
 
                 if (!File.Exists(sLocalFile))
                 {
@@ -461,11 +477,7 @@
                     return;
                 }
 
-                Process process = new Process();
-                process.StartInfo.FileName = sLocalFile;
-                process.StartInfo.CreateNoWindow = false;
-                process.StartInfo.UseShellExecute = true;
-                process.Start();
+                StartFile(sLocalFile);
             }
         }
 
@@ -512,8 +524,8 @@
         #region txtAddfile
 
         /// <summary>
-        /// Cache folder under the application's base directory; FileDownYn and btnFileOpen build
-        /// the same file names inside it.
+        /// Cache folder under the application's base directory; GetCachedFilePath builds the file
+        /// names inside it.
         /// </summary>
         private string m_sLocalFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\첨부파일";
 
@@ -522,6 +534,52 @@
         /// fetch.
         /// </summary>
         private string[] m_DownFileName = new string[1];
+
+        /// <summary>
+        /// Full path of the cached copy. The name is the segment prefix plus the key, an underscore
+        /// and the file name; for nidx 12 and "C:\docs\a.pdf" that is the prefix followed by
+        /// "12_a.pdf".
+        /// </summary>
+        private string GetCachedFilePath(string _nidx, string _addfile)
+        {
+            // With no backslash LastIndexOf gives -1, so the whole string is kept.
+            string sfile = _addfile.Substring(_addfile.LastIndexOf("\\") + 1);
+            sfile = J3Main.BaseClasses.ModFtpFile.GetSegmentName((int)FtpPositionType.MARSA_PARTOFFICE_DAILYSUMM, BizMode.BOTH) + _nidx + "_" + sfile;
+            return m_sLocalFilePath + "\\" + sfile;
+        }
+
+        /// <summary>
+        /// True when the path box holds a file picked since the row was loaded and that file no
+        /// longer exists. An untouched stored path is never reported, as its file is on the server.
+        /// </summary>
+        private bool IsPickedFileMissing()
+        {
+            DataRow row = m_dtTable.Rows[0];
+            string sfilepath = this.txtAddfile.Text;
+
+            if (sfilepath == string.Empty) return false;
+            // Picking the stored path again leaves the text equal, so the change flag counts too.
+            if (sfilepath == row["addfile_back"].ToString() && row["addfile_change"].ToString() != "1") return false;
+
+            return !File.Exists(sfilepath);
+        }
+
+        private void StartFile(string _sFile)
+        {
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = _sFile;
+                process.StartInfo.CreateNoWindow = false;
+                process.StartInfo.UseShellExecute = true;
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // For example, no program is associated with the file type.
+                MjLib.MsgBox.ShowInformation(ex.Message, "");
+            }
+        }
 
         /// <summary>
         /// Decides whether the attachment must be fetched and fills m_DownFileName[0] with either
@@ -532,24 +590,22 @@
         private bool FileDownYn(DataRow _nRow)
         {
             bool getPath = false;
-            string sfilepath = string.Empty;
-            string sfile = string.Empty;
+            string sfilepath = _nRow["addfile"].ToString();
             string sMsg = string.Empty;
             string nidx = _nRow["nidx"].ToString();
 
-            if (_nRow["addfile"].ToString() != "")
-            {
-                Uri uri = new Uri(J3Main.BaseClasses.ModFtpFile.GetImageUri(_nRow["addfile"].ToString()));
-                if (File.Exists(uri.LocalPath.ToString()))
+            if (sfilepath != "")
+            {
+                Uri uri;
+                // A stored path that gives no valid URI only means the file is not found there;
+                // the cached copy is still checked.
+                if (Uri.TryCreate(J3Main.BaseClasses.ModFtpFile.GetImageUri(sfilepath), UriKind.Absolute, out uri) && File.Exists(uri.LocalPath))
                 {
                     m_DownFileName[0] = "";
                 }
                 else
                 {
-                    sfilepath = _nRow["addfile"].ToString();
-                    sfile = sfilepath.Substring(sfilepath.LastIndexOf("\\") + 1, sfilepath.Length - sfilepath.LastIndexOf("\\") - 1);
-                    sfile = J3Main.BaseClasses.ModFtpFile.GetSegmentName((int)FtpPositionType.MARSA_PARTOFFICE_DAILYSUMM, BizMode.BOTH) + nidx + "_" + sfile;
-                    if (!File.Exists(m_sLocalFilePath + "\\" + sfile))
+                    if (!File.Exists(GetCachedFilePath(nidx, sfilepath)))
                     {
                         m_DownFileName[0] = sfilepath;
                         getPath = true;
@@ -567,7 +623,11 @@
             return getPath;
         }
 
-        private void FileDownload(DataRow _nRow)
+        /// <summary>
+        /// Fetches the queued file. A failure is reported here and returned as false, so the window
+        /// stays usable without the attachment.
+        /// </summary>
+        private bool FileDownload(DataRow _nRow)
         {
             string nidx = _nRow["nidx"].ToString();
 
@@ -593,16 +653,31 @@
                 sMsg += Properties.Resources.Str05967;
 
             // The wait dialog is shown while the download runs on this thread and is closed as
-            // soon as Download returns.
+            // soon as Download returns or fails, before any error is reported.
+            Exception error = null;
             m_Wait = new WaitDialog(this.Owner, sMsg);
 
-            J3Main.BaseClasses.ModFtpFile.Download(m_DownFileName, nidx, (int)FtpPositionType.MARSA_PARTOFFICE_DAILYSUMM, BizMode.BOTH);
+            try
+            {
+                J3Main.BaseClasses.ModFtpFile.Download(m_DownFileName, nidx, (int)FtpPositionType.MARSA_PARTOFFICE_DAILYSUMM, BizMode.BOTH);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             if (m_Wait != null)
             {
                 m_Wait.Close();
                 m_Wait = null;
             }
+
+            if (error != null)
+            {
+                GMod.ExceptionCommon(error, true, "");
+                return false;
+            }
+            return true;
         }
 
         #endregion
